A client search filter can only be set up one field at a time or through the seven-argument constructor, whose bools sit side by side. Setting a value without its flag, or misordering the bools, silently yields the wrong search. Each criterion should be switchable on together with its value in one step.

The filter class is plain data. Each criterion is a bool flag next to its value: Fil_nombre with vFil_nombre, Fil_id_naci with vFil_id_naci, and Fil_id_habi with vFil_id_habi. principio rides along with the name criterion. The header comment says outright that nothing in the class ties a flag to its value. The search code reads the flag, since it passes elemento2.Fil_id_naci and elemento2.vFil_id_naci separately to RoomingEntero. So a caller who writes new BusquedaClientesFiltro() and then sets vFil_id_naci = 5 gets Fil_id_naci still false, and the nationality value is probably ignored. The other route is the full constructor, new BusquedaClientesFiltro(true, nadie, true, false, 0, false, 0). There, swapping principio with Fil_id_naci compiles fine and quietly filters on id_naci 0.

I want one small method per criterion that turns the flag on and stores the value in a single call, and returns the same instance so calls can be chained. For example, new BusquedaClientesFiltro().PorIdNaci(5) leaves Fil_id_naci true and vFil_id_naci 5, while Fil_nombre and Fil_id_habi stay false. PorNombre takes principio as well, because that bool only has meaning with the name criterion.

I considered reshaping or overloading the constructor, but callers and tests already use the seven-argument form. Extra constructors with bool and int parameters would add more ambiguity, not less. Small setters leave the existing constructor, the properties and their names untouched, so every current caller compiles and behaves as before.

The setters only switch criteria on. Switching one off stays a matter of setting the flag property, as today. PorNombre does not check its string. A null name with the flag on behaves exactly as it would if set through the properties, and whether the search handles that still needs checking. The header comment claims nothing ties flags to values, so it has to be corrected. Tests should pin down three things: each setter sets both its flag and its value, it leaves the other criteria at their defaults, and it returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Carries search criteria as plain data. A string criterion and two int criteria each store a bool
- * next to their value, plus a lone bool, principio, that has no value of its own. Nothing here
- * relates the bools to the values; the code that runs the search reads them.
+ * next to their value, plus a lone bool, principio, that has no value of its own. The criteria
+ * setters switch a bool on together with its value; otherwise nothing here relates the bools to
+ * the values, and the code that runs the search reads them.
  */
 namespace Seven.Front.Objects
 {
@@ -38,6 +39,30 @@
             this.vFil_id_habi = vFil_id_habi;
 
         }
+        #endregion
+
+        #region Criteria setters
+
+        public BusquedaClientesFiltro PorNombre(string vFil_nombre, bool principio)
+        {
+            this.Fil_nombre = true;
+            this.vFil_nombre = vFil_nombre;
+            this.principio = principio;
+            return this;
+        }
+        public BusquedaClientesFiltro PorIdNaci(int vFil_id_naci)
+        {
+            this.Fil_id_naci = true;
+            this.vFil_id_naci = vFil_id_naci;
+            return this;
+        }
+        public BusquedaClientesFiltro PorIdHabi(int vFil_id_habi)
+        {
+            this.Fil_id_habi = true;
+            this.vFil_id_habi = vFil_id_habi;
+            return this;
+        }
+
         #endregion
 
         #region Public Properties
